The order ticket has events for submitting and clearing, with the checking and resetting code behind them, but it offers the user nothing to press, so neither event can ever fire. Let a host turn on a submit and a clear button inside the ticket, off by default so existing screens look the same. The submit button should show what it will do: buy, sell or modify. Hosts with their own buttons should be able to trigger the same two actions from code. Clearing must not turn a ticket that is modifying an existing order into a new order.

The ticket announces two events, `Submitting` and `Cleared`, and their summaries say they are raised by `btnSubmit_Click` and `btnClear_Click`. Both handlers are private, and the control declares no button that could be attached to them. A host can subscribe to either event and wait forever. The logic is written; the part the user touches is missing.

What sits in those handlers is worth reaching. The submit handler asks the draft for its invalid parts, shows a message such as "Check Price" when there are any, and raises `Submitting` only when there are none. The clear handler builds a fresh draft and, as its comment says, keeps only the account and contract. A host that adds its own button today has to repeat the check and the reset, and it still cannot raise the ticket's events from outside.

So I want two real buttons in the ticket, grouped in their own flow panel, `flpButtons`, like the other fields. The header describes each labelled group as a flow panel inside `flowLayoutPanel`, with resizing or the context menu switching the directions. A group of the same type added to the same outer panel should follow those switches without special handling: stacked when the groups are top-down, side by side when they run left to right. I add it after `flowLayoutPanel6`, so it comes last on screen, where an action belongs.

Showing the buttons unconditionally would be simpler, but it would change every screen that already uses this ticket. Some hosts probably have a submit button of their own beside it, and a second one that places orders is a poor surprise. I therefore make it opt-in through a `ShowButtons` property that defaults to false, with the panel starting hidden. The property is browsable with a matching `DefaultValue`, so the forms designer writes it only on tickets that switch it on.

The getter needs some care. `Visible` on a Windows Forms control reports the effective state through the parent chain, so reading `flpButtons.Visible` would give false on a form that has not been shown yet, even after the host asked for the buttons. I keep the requested value in `_ShowButtons` and return that. The setter stores it and then sets the panel's visibility.

For hosts that keep their own buttons, I move the two handler bodies into public methods, `Submit` and `Clear`, and let the handlers call them. The alternative is to make the handlers public, which forces callers to invent a sender and event arguments. The file already has that awkwardness inside, where `Initialize` calls `rbBuySell_Click(null, null)`, and I do not want to export it.

`Submit` returns whether the event was raised. The existing order of checks stays: with no subscriber to `Submitting` nothing is validated and no message appears, and the result is false. With a subscriber and an invalid price, the message reads "Check Price" just as the present handler would show it, the event is not raised, and the result is again false. With a subscriber and no invalid parts, the event fires once and the result is true. A host can then close its window only on true.

Clearing has a trap that does not matter while nobody can reach it. The present clear handler always goes on to a draft from `CreateDraft`, whatever kind of draft the ticket holds. Take a ticket loaded with a `ModifyOrderDraft` for a sell. Under the present lines a clear would swap that draft for an ordinary one, and because `Initialize` enables the side, account and contract for anything that is not a modify draft, those fields would unlock too. The next submit would then hand the host a new order, while the user believes they are still changing the old one.

Under the new lines `Clear` returns at once when `_Draft` is a `ModifyOrderDraft`, so the same ticket keeps its draft and `Cleared` is not raised. The guard sits in `Clear` and not only in the button, because a host can call the method directly. The button is also disabled in that state, so the user sees that it has no effect. Resetting a modification to its original values would be another possible meaning, but the ticket writes into the very draft it was given, so it probably has no untouched copy to go back to. The host can leave the modification by initialising the ticket with another draft.

The submit button should say what it does, since it commits an order. A small method, `UpdateButtons`, sets the caption to "Modify" for a modify draft, otherwise to "Sell" when `rbSell` is checked and "Buy" in every other case. It also copies the background of `pnlSide`, so the button and the side panel share one colour. Falling back to "Buy" rather than leaving the caption blank matches a ticket that treats anything except a checked sell as a buy; I should confirm that `GetDraft` maps the side in the same way.

One call site is enough for that method. `rbBuySell_Click` runs when the user picks a side, and `Initialize` already calls it for every loaded draft, after the radio buttons and their enabled states have been set. Calling `UpdateButtons` right after the side panel is recoloured covers both paths. Loading a sell draft gives "Sell" with a light salmon background and an enabled clear button; loading a modify draft for the same side gives "Modify" in the same colour with clear disabled. The comment beside the call in `Initialize` says the handler is used only for recolouring and repricing, so it has to mention the buttons too.

Before any side is clicked or any draft is loaded, the button shows its starting text, "Buy". I give it the green that the side panel presumably starts with as well, so the two agree from the first paint. I leave out mnemonics on purpose: a keyboard shortcut can press a button without moving focus, and a price still being typed might then not have been taken over by its editor. A mouse click moves focus to the button first.

The event summaries change as well, because `Submit` and `Clear` now raise the events and not the click handlers. The `Cleared` event keeps its place after the reset, so a subscriber that reads the ticket finds the new draft. Neither event gets arguments and the delegate is untouched, so existing subscriptions compile as they are.

Tests should pin down the states that are easy to get wrong. A new ticket reports `ShowButtons` as false, and setting it to true before the form is shown reads back as true. `Submit` without a subscriber returns false, and with a valid draft it raises the event exactly once and returns true. After loading a modify draft, `Clear` leaves `GetDraft` returning that same instance and raises nothing, while with an ordinary draft it raises `Cleared` once. The captions deserve a check for buy, sell and modify, including a switch from a modify draft back to an ordinary one, which must enable the clear button again.

@@ -4,7 +4,9 @@
  * Initialize loads a draft back into the controls. The choice of order type or contract decides
  * which price editors are shown, and UpdatePrices fills them from the contract's current quote.
  * Each labelled group sits in its own flow panel inside the outer flowLayoutPanel, and resizing or
- * the context menu switches their flow directions.
+ * the context menu switches their flow directions. The last group holds the submit and clear
+ * buttons. It stays hidden until the host sets ShowButtons, and hosts with buttons of their own can
+ * call Submit and Clear instead.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
         private PriceEditBox pedLimit;
         private Panel panel2;
         private PriceEditBox pedAux;
+        private FlowLayoutPanel flpButtons;
+        private Button btnSubmit;
+        private Button btnClear;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -97,6 +102,9 @@
             flowLayoutPanel6 = new System.Windows.Forms.FlowLayoutPanel();
             label1 = new System.Windows.Forms.Label();
             orderFlagsCombo = new API.UI.Controls.OrderFlagsCombo();
+            flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            btnSubmit = new System.Windows.Forms.Button();
+            btnClear = new System.Windows.Forms.Button();
             contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             miLR = new System.Windows.Forms.ToolStripMenuItem();
             miTD = new System.Windows.Forms.ToolStripMenuItem();
@@ -114,6 +122,7 @@
             flpAuxPrice.SuspendLayout();
             panel2.SuspendLayout();
             flowLayoutPanel6.SuspendLayout();
+            flpButtons.SuspendLayout();
             contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -128,6 +137,7 @@
             flowLayoutPanel.Controls.Add(flpLimit);
             flowLayoutPanel.Controls.Add(flpAuxPrice);
             flowLayoutPanel.Controls.Add(flowLayoutPanel6);
+            flowLayoutPanel.Controls.Add(flpButtons);
             flowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             flowLayoutPanel.Location = new System.Drawing.Point(0, 0);
             flowLayoutPanel.Name = "flowLayoutPanel";
@@ -472,6 +482,43 @@
             orderFlagsCombo.SelectedValue = TORLAFEN.Data.OrderFlags.None;
             orderFlagsCombo.Size = new System.Drawing.Size(75, 21);
             orderFlagsCombo.TabIndex = 2;
+            // 
+            // flpButtons
+            // 
+            flpButtons.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            flpButtons.AutoSize = true;
+            flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            flpButtons.Controls.Add(btnSubmit);
+            flpButtons.Controls.Add(btnClear);
+            flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            flpButtons.Location = new System.Drawing.Point(3, 55);
+            flpButtons.Name = "flpButtons";
+            flpButtons.Size = new System.Drawing.Size(66, 54);
+            flpButtons.TabIndex = 14;
+            flpButtons.Visible = false;
+            // 
+            // btnSubmit
+            // 
+            btnSubmit.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
+            btnSubmit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            btnSubmit.Location = new System.Drawing.Point(3, 3);
+            btnSubmit.Name = "btnSubmit";
+            btnSubmit.Size = new System.Drawing.Size(60, 21);
+            btnSubmit.TabIndex = 0;
+            btnSubmit.Text = "Buy";
+            btnSubmit.UseVisualStyleBackColor = false;
+            btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
+            // 
+            // btnClear
+            // 
+            btnClear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            btnClear.Location = new System.Drawing.Point(3, 30);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new System.Drawing.Size(60, 21);
+            btnClear.TabIndex = 1;
+            btnClear.Text = "Clear";
+            btnClear.UseVisualStyleBackColor = true;
+            btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // contextMenuStrip1
             // 
@@ -549,6 +596,8 @@
             panel2.ResumeLayout(false);
             flowLayoutPanel6.ResumeLayout(false);
             flowLayoutPanel6.PerformLayout();
+            flpButtons.ResumeLayout(false);
+            flpButtons.PerformLayout();
             contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -557,11 +606,11 @@
         #region Events
 
         /// <summary>
-        /// Raised by btnSubmit_Click only when the draft has no invalid parts.
+        /// Raised by Submit only when the draft has no invalid parts.
         /// </summary>
         public event ActionEvent Submitting;
         /// <summary>
-        /// Raised by btnClear_Click after the ticket has been reset to a fresh draft.
+        /// Raised by Clear after the ticket has been reset to a fresh draft.
         /// </summary>
         public event ActionEvent Cleared;
 
@@ -623,6 +672,8 @@
             pnlSide.BackColor = rbBuy.Checked ? Color.LightGreen
                                                                   : rbSell.Checked ? Color.LightSalmon
                                                                               : BackColor;
+            // Runs after the recolouring, because the submit button copies the panel's colour.
+            UpdateButtons();
             UpdatePrices(contractCombo.SelectedValue);
         }
 
@@ -731,7 +782,8 @@
             // Modify drafts lock the fields that GetDraft will not write back.
             rbBuy.Enabled = rbSell.Enabled = accountCombo.Enabled = contractCombo.Enabled = !(_Draft is ModifyOrderDraft);
 
-            // Called with null arguments only to reuse its recolour-and-reprice logic.
+            // Called with null arguments only to reuse its recolour-and-reprice logic, which also
+            // brings the submit and clear buttons in line with the new draft.
             rbBuySell_Click(null, null);
             if (_Draft.Contract != null) {
                 // Prices are set in three steps. The editors are configured first, then filled
@@ -754,21 +806,66 @@
             }
         }
 
+        /// <summary>
+        /// Value behind ShowButtons. The panel's own Visible follows the parent chain, so it
+        /// reports false on a form that is not shown yet.
+        /// </summary>
+        private bool _ShowButtons = false;
+
+        /// <summary>
+        /// Shows the submit and clear buttons at the end of the ticket. Off by default, for hosts
+        /// that supply their own buttons.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the submit and clear buttons at the end of the ticket.")]
+        public bool ShowButtons {
+            get {
+                return _ShowButtons;
+            }
+            set {
+                _ShowButtons = value;
+                flpButtons.Visible = value;
+            }
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e) {
-            if (Submitting != null) {
-                OrderParts parts = GetDraft().GetInvalidParts();
-                if (parts != OrderParts.None) {
-                    // Shows the invalid OrderParts value, for example "Check Price", and does not
-                    // raise Submitting.
-                    MessageBox.Show(string.Format("Check {0}", parts));
-                    return;
-                }
-
-                Submitting();
-            }
+            Submit();
         }
 
         private void btnClear_Click(object sender, EventArgs e) {
+            Clear();
+        }
+
+        /// <summary>
+        /// Checks the current draft and raises Submitting when it has no invalid parts. The user
+        /// is told which parts are invalid otherwise.
+        /// </summary>
+        /// <returns>True when Submitting was raised.</returns>
+        public bool Submit() {
+            // Without a subscriber there is nobody to take the order, so nothing is checked.
+            if (Submitting == null) return false;
+
+            OrderParts parts = GetDraft().GetInvalidParts();
+            if (parts != OrderParts.None) {
+                // Shows the invalid OrderParts value, for example "Check Price", and does not
+                // raise Submitting.
+                MessageBox.Show(string.Format("Check {0}", parts));
+                return false;
+            }
+
+            Submitting();
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the ticket to a fresh draft and raises Cleared. Does nothing while the ticket
+        /// holds a ModifyOrderDraft.
+        /// </summary>
+        public void Clear() {
+            // A fresh draft would silently turn the modification into a new order.
+            if (_Draft is ModifyOrderDraft) return;
+
             OrderDraft r = GetDraft();
             // The new draft keeps only the account and contract. Side, quantity, type, flags and
             // prices revert to whatever CreateDraft supplies.
@@ -784,6 +881,20 @@
         }
 
 
+
+        /// <summary>
+        /// Makes the submit button show what it will do, and blocks clearing for modify drafts.
+        /// </summary>
+        private void UpdateButtons() {
+            bool modifying = _Draft is ModifyOrderDraft;
+
+            // Anything other than a checked Sell counts as a buy.
+            btnSubmit.Text = modifying ? "Modify"
+                                       : rbSell.Checked ? "Sell"
+                                                        : "Buy";
+            btnSubmit.BackColor = pnlSide.BackColor;
+            btnClear.Enabled = !modifying;
+        }
 
         private void UpdatePriceControls() {
             int priceCount = 0;
